The repair worker treats every finished windup as a completed job, even when nothing gets repaired. If a piece refuses the repair, the worker moves on and leaves it damaged until a later round. If the piece is mended or destroyed during the windup, the worker still sits out the full pause and recovery over nothing. A refused piece should get a few more tries from the same spot, then be skipped for the round with a log line. A piece that no longer needs work should be left at once. The status should read as repairing on refused blows too.

The worker's cycle is walk, windup, blow, recover, and the comment at the top describes it as one hammer blow followed by a pause before moving on. The trouble is in what happens when that one blow achieves nothing. The code has two such cases, and it handles both as if the piece were done.

The first case is a refusal. Hammer calls _current.Repair() and branches on the result, so the code already accepts that the call can return false. When it does, the count and the place effect are skipped, the swing plays, and no other trace remains. Recover then runs its timer down, sets _current to null and returns to Walking without asking how the blow went.

That matters because the piece is already off the list. The comment above _queue says PickNext removes entries as it goes, so once _current is cleared nothing in this round points at the piece any more. It has just passed NeedsRepair, so it is known to be damaged, and the worker is standing next to it. Walking away at that point wastes the trip and leaves the damage for another round.

The second case is a piece that stops needing repair during the windup, because a player mends it or it is destroyed. The Windup case stops the worker, turns it to face the piece and counts the timer down without looking at the piece's state. Only Hammer checks, through NeedsRepair, and its early return merely suppresses the swing. The recovery pause after the blow still follows, although there has been no blow to recover from.

Some numbers make this concrete. Take a piece that refuses the first blow and would accept a second. Today the worker spends 0.5 s of windup and 1.1 s of recovery, _repairedThisRound stays where it is, and the piece remains damaged. With the new behaviour the first refusal sets _refusedBlows to 1, the recovery runs, a fresh windup starts on the same piece, and the second blow raises _repairedThisRound by one and puts _refusedBlows back to 0. That is two cycles, about 3.2 s, and the piece is mended.

Now take a piece that somebody else mends 0.1 s into the windup. Today the worker waits out the remaining 0.4 s, skips the swing and then stands through 1.1 s of recovery, roughly 1.5 s spent on an intact wall. With the check at the start of the Windup case, the next tick notices, clears the piece and returns to Walking. A destroyed piece should take the same route, since NeedsRepair is probably what already shields Hammer from a dead reference.

For the retry I keep the worker where it is and reuse the existing phases. Going from Recover back to Windup keeps the rhythm of one swing per 1.6 s, and no second walk is needed, because the worker has just been in reach. The pause is useful in itself: if a refusal comes from something momentary, such as another repair moments earlier, which I only suppose, then trying again immediately would probably meet the same answer.

The obvious alternative is to put the refused piece back into _queue. I decide against it because the worker picks the nearest piece, and the nearest one is most likely the one it is standing beside. It would plan a path to its own feet, and a piece that never accepts would keep the round from ending unless I counted attempts per piece anyway. Staying put needs only one counter for the current piece.

The retries must be bounded, since I can't assume every refusal is temporary. I settle on three refused blows. A piece that always refuses then costs about 4.8 s where it costs 1.6 s today, which is tolerable and clearly finite. On the third refusal the piece goes into _failed, the same set that marks failed walks, a log line records it, and the counter returns to zero so that Recover lets go of the piece. The comment on _failed has to cover this second reason.

I let the counter itself tell Recover what to do: above zero means the piece is owed another blow, zero means it is finished with. The tempting alternative is to ask NeedsRepair again after the recovery, but that confuses two questions. If Repair returns true and the health value arrives slightly late, which seems possible in a networked game, the piece would look damaged still and be struck and counted twice. Trusting the return value avoids that.

The counter has to start clean for each piece. A landed blow clears it, letting go of a piece clears it, and arriving at a piece clears it as well. The last one looks redundant, but a round can probably be interrupted between a refusal and its retry, and a leftover 1 would silently cost the next round's first piece one of its tries.

With Windup checking on every tick, including the one where the timer runs out, the check inside Hammer becomes a repeat within the same tick, so it moves out and Hammer can assume a piece worth hitting. A piece mended just before the blow still gets no swing. If a piece disappears during the recovery after a refusal, Recover starts a windup and the next tick leaves it, so this needs no special handling.

One visible detail follows. The "Repairing" status is set today only after a successful Repair, so a refused blow leaves whatever text was there before. Now that the worker may stay at a piece for several blows, that would be misleading, so the status is set for every blow, with the wording unchanged. The swing still plays on a refusal, and the place effect and the round total stay tied to success. A role entry sets its BrainType to typeof(RepairWorker), and neither the class name nor its visibility changes.

A test should drive the phases with a piece whose Repair answers can be scripted. Refuse once then accept should give two swings and one counted repair; refuse always should give exactly three swings, no counted repair, and a worker back in Walking after the third recovery. A piece mended mid-windup should give no swing and no recovery. A plain success should still take a single blow and the same 1.6 s, since that is the common path and must not slow down. It is also worth refusing two pieces in a row, to pin that the second one gets its own three tries.

@@ -1,9 +1,10 @@
 /*
  * Runs repair rounds as a three-phase cycle. BeginRound queues every damaged, player-placed piece
  * in the job area. Then each tick, Walking takes the nearest queued piece and walks to it, Windup
- * pauses before one hammer blow, and Recover pauses after it before moving on. Pieces whose walk
- * fails are skipped until the next round, and the round ends when the queue yields no usable
- * piece.
+ * pauses before one hammer blow, and Recover pauses after it before moving on. A refused blow is
+ * tried again from the same spot, and a piece that stops needing repair during the windup is left
+ * at once. Pieces whose walk fails, or that refuse too many blows, are skipped until the next
+ * round, and the round ends when the queue yields no usable piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,15 @@
 
         /// <summary>
         /// One blow costs the 0.5 s windup plus the 1.1 s recovery, about 1.6 s per piece once the
-        /// worker is in reach.
+        /// worker is in reach. Each refused blow that is tried again costs the same once more.
         /// </summary>
         private const float WindupTime = 0.5f;
         private const float RecoverTime = 1.1f;
+
+        /// <summary>
+        /// A piece that refuses this many blows in a row is given up for the round.
+        /// </summary>
+        private const int MaxRefusedBlows = 3;
 
         internal override WorkerRole Role => WorkerRoles.Repair;
 
@@ -35,8 +41,13 @@
         private float _phaseTimer;
         private WearNTear _current;
         /// <summary>
+        /// Blows _current has refused so far. Above zero after a blow means the piece is owed
+        /// another one; zero means the worker is done with it.
+        /// </summary>
+        private int _refusedBlows;
+        /// <summary>
         /// PickNext removes entries from _queue as it goes; _failed holds pieces whose walk failed
-        /// and is cleared only at round start.
+        /// or that refused too many blows, and is cleared only at round start.
         /// </summary>
         private readonly List<WearNTear> _queue = new List<WearNTear>();
         private readonly HashSet<WearNTear> _failed = new HashSet<WearNTear>();
@@ -110,6 +121,13 @@
 
                 case Phase.Windup:
                     Ai.StopMoving();
+                    // Repaired or destroyed by someone else during the pause: there is no blow to
+                    // strike, so there is nothing to recover from either.
+                    if (!NeedsRepair(_current))
+                    {
+                        LeavePiece();
+                        return true;
+                    }
                     FacePiece();
                     _phaseTimer -= dt;
                     if (_phaseTimer <= 0f)
@@ -125,8 +143,15 @@
                     _phaseTimer -= dt;
                     if (_phaseTimer <= 0f)
                     {
-                        _current = null;
-                        _phase = Phase.Walking;
+                        // The worker is still in reach, so a retry needs no new walk.
+                        if (_refusedBlows > 0)
+                        {
+                            BeginWindup();
+                        }
+                        else
+                        {
+                            LeavePiece();
+                        }
                     }
                     return true;
             }
@@ -154,8 +179,9 @@
             NavResult result = Navigator.Step(dt);
             if (result == NavResult.InReach || result == NavResult.CloseEnough)
             {
-                _phase = Phase.Windup;
-                _phaseTimer = WindupTime;
+                // An interrupted round may have left a count behind.
+                _refusedBlows = 0;
+                BeginWindup();
                 return true;
             }
             // A failed walk bars the piece for the rest of the round; any other result keeps
@@ -238,22 +264,35 @@
             }
         }
 
-        /// <summary>
-        /// Rechecks the piece right before the blow, and no swing plays if the check fails. A
-        /// successful Repair counts toward the round total and plays the piece's place effect at
-        /// its position.
+        private void BeginWindup()
+        {
+            _phase = Phase.Windup;
+            _phaseTimer = WindupTime;
+        }
+
+        /// <summary>
+        /// Lets go of the current piece, so the next tick picks another.
+        /// </summary>
+        private void LeavePiece()
+        {
+            _current = null;
+            _refusedBlows = 0;
+            _phase = Phase.Walking;
+        }
+
+        /// <summary>
+        /// Strikes one blow at a piece that Windup has checked in the same tick. A successful
+        /// Repair counts toward the round total and plays the piece's place effect at its
+        /// position; a refused one counts toward giving the piece up.
         /// </summary>
         private void Hammer()
         {
-            if (!NeedsRepair(_current))
-            {
-                return;
-            }
+            SetStatus($"Repairing ({_queue.Count} more queued)");
 
             if (_current.Repair())
             {
+                _refusedBlows = 0;
                 _repairedThisRound++;
-                SetStatus($"Repairing ({_queue.Count} more queued)");
 
                 Piece piece = _current.GetComponent<Piece>();
                 if (piece != null && piece.m_placeEffect != null)
@@ -263,10 +302,30 @@
                         Character.GetZDOID());
                 }
             }
-
-            // The swing plays even when Repair returns false, as long as the piece still needed
-            // repair.
+            else
+            {
+                CountRefusedBlow();
+            }
+
+            // The swing plays even when Repair returns false.
             Animation.PlaySwing();
+        }
+
+        /// <summary>
+        /// The last refusal allowed bars the piece for the rest of the round and zeroes the count,
+        /// which makes Recover leave it.
+        /// </summary>
+        private void CountRefusedBlow()
+        {
+            _refusedBlows++;
+            if (_refusedBlows < MaxRefusedBlows)
+            {
+                return;
+            }
+
+            DvergrWorkersPlugin.Log.LogInfo($"{_current.name} refused {_refusedBlows} blows, skipping");
+            _failed.Add(_current);
+            _refusedBlows = 0;
         }
     }
 }
